The Report summary is supposed to describe the settings a key decodes, but it leaves several of them out. It does not show SSL, alternate port, trusted-connection, alternate driver, timeout or MyISAM settings, and it does not list the schema table names built from the prefix. Warning levels can also vanish from the output. A level read as -1, or a C0 level on the field or segment setting, prints no line at all, so the reader cannot tell what the importer will do. Report should list every one of these settings and should never include credentials.

Report builds a text summary of the key. It starts with the platform and the IsRunnable state, then shows expiry, AutoTrain or alter-schema, application folder, engine version, profile name, schema prefix, server, database and port number. After that it shows the vendor definition and an importing section with four warning-level lines and the encoder report. Several values Refresh fills are never printed. SpecifyPortNumber, RequireSSL, UseTrustedConnection, UseAzureConnection, ConnectionTimeout and ForceISAMStorage are missing, and so are the instance-level CommandTimeout and UseDynamicCommandTimeOut. The five table names Refresh derives from the prefix are missing too. These are exactly the values someone needs when a connection or an import misbehaves, and today they can only be read through code.

The warning-level section is the weaker part. It is four separate switch statements, and none of them has a default. The field and segment switches also have no enSQLUseColumnC0 case. The comments around them already say so. Any value without a case produces no line at all, and such values really occur. With AutoTrain off, Refresh casts int.Parse of each WARN_ attribute to the enum with a default of "-1". A key that lacks WARN_MISSINGFIELDS therefore ends up with UnknownFieldWarningLevel cast from -1. Today that key's report has an "On Truncation Errors" line and an "Unknown Component Detected" line, but no "Unknown Field Detected" line. The same happens when the field or segment level is enSQLUseColumnC0. A missing line reads like a missing feature, not a misconfiguration.

I want to replace the four switches with one private helper that always returns a line. The helper takes the caption, the level, the category's do-nothing wording, the category's warning-table wording, and a flag saying whether C0 columns apply to that category. The existing wording differs per category. Truncation says "Do Nothing (Ignore and Truncate Data)" and "Truncate Data and log to the MessageErrors table.". Component, field and segment say "Do Nothing (Ignore and Move On)" and "Log to the MessageErrors table and move on.". "Place raw field data in the C0 column." and "Treat as FATAL." are shared. Passing the two differing texts in keeps every line that prints today character for character the same, and in the same order: truncation, component, field, segment.

For the cases that print nothing today, the helper needs honest text. A C0 level on field or segment becomes "<caption>: C0 columns are not supported for this setting (enSQLUseColumnC0)", using the enum's ToString. Any value outside the four named members falls to a default case that prints "<caption>: Unrecognized setting (n)", where n is the level cast to int. I print the number because that is what the key actually carried. For the missing WARN_MISSINGFIELDS example, the line becomes "Unknown Field Detected: Unrecognized setting (-1)". I do not want to guess a meaning for C0 on fields or segments. Whether the importer treats it as something else is for the importer to say, so the line only reports that the combination is not supported.

I considered adding a default and a C0 case to each existing switch. That works, but it copies the same two fallbacks into four places. It also keeps the shape that caused the gap: one switch written without a case nobody noticed. One helper with the category differences as arguments means a new level or a new category gets the same treatment everywhere.

For the connection settings, I insert new lines right after "MySQL Port Number" so they read as one block with server, database and port. I add a "Use Alternate MySQL Port" line for SpecifyPortNumber, named after its USEALTERNATEMYSQLPORT source. I also add "Require SSL", "Use Trusted Connection", "Use Alternate SQL Driver" for UseAzureConnection, named after USEALTERNATESQLDRIVER, and "Connection Timeout (seconds)", "Command Timeout (seconds)", "Use Dynamic Command Timeout" and "Force MyISAM Storage". Boolean values go through oVB.YesNo, as the rest of Report already does. Numbers use ToString, as the port line does. SQLUserID and SQLPassword stay out on purpose. The report is meant to be pasted into support notes, and credentials do not belong there.

The table names go right after "Schema Prefix", since each of them is that prefix plus a fixed suffix. They are internal properties that start as "" and are only filled when Refresh reaches its table-name step near the end. A key that fails earlier leaves them empty. A bare "Schema Master Table: " line looks like a formatting bug, so I add a small private ReportText helper that turns a null or empty string into "(not set)". I apply it only to the new table-name lines. The existing prefix, server and database lines keep their current output even when empty, so nothing that prints today changes. For prefix "hl7", the new lines show hl7_SchemaMaster, hl7_MessageManifest, hl7_HL7Data, hl7_MessageErrors and hl7_MessageACKS. For a key rejected before the table step, all five show "(not set)".

Placement of the helpers follows the file's layout. ReportText is a small formatting function and goes in the private local functions region next to DBString. The warning-level helper goes at the top of the public functions region, just above Report, so it sits beside its only caller.

Some comments become false and need mending. Refresh's comment on the AutoTrain-off branch says Report prints no line for a level it has no case for. After the change, Report shows such a value as an unrecognized setting with its number. Report's own summary should state that every warning level gets a line, that connection settings and table names are listed, and that credentials are never included. The two comments above the old switches disappear along with the switches, so nothing there needs rewording. The comment on the table-name properties gains a sentence saying Report shows them as "(not set)" until they are built.

Nothing else in Report's flow moves. The IsRunnable read, the test connection, the vendor definition lines and the encoder report stay where they are. The catch still appends "System Exception:" and returns the partial text. The only new reads are of properties and of the two pure helpers. Neither helper can throw for any enum value or string, so the new lines add no new way for the report to stop early.

Edge cases. When AutoTrain is on, Refresh forces all four levels to enSQLFatal, so all four lines read "Treat as FATAL." exactly as today. When AutoTrain is off, the property initialisers default to enSQLDoNothing, but Refresh overwrites them with the cast attributes, so -1 is the realistic unknown value. Larger numbers land in the same default case. A C0 truncation or component level keeps its existing C0 wording because both pass true for the C0 flag. SchemaPrefix may be null on an instance whose Refresh failed before SCHEMAPREFIX was read. The existing prefix line already concatenates it, and the new table lines handle null through string.IsNullOrEmpty.

Tests should pin several things. For each category, the four known levels must produce exactly the strings the old switches produced. A level cast from -1 must produce "Unrecognized setting (-1)" for all four captions. enSQLUseColumnC0 on field and segment must produce the not-supported line, while on truncation and component it must produce the C0 wording. Report for a parsed key must contain the five table names built from the prefix and the new connection lines with the expected Yes/No values. Report for a key that failed before the table step must show "(not set)" for those names. A final check should confirm that no line of the report contains the decoded SQLPassword.

@@ -305,6 +305,7 @@
         internal string SchemaMasterTableName { get; private set; } = "";
         /// <summary>
         /// These names stay empty until a Refresh reaches the table-name step near its end.
+        /// Report shows an empty name as "(not set)".
         /// </summary>
         internal string MessageManifestTableName { get; private set; } = "";
         internal string HL7DataTableName { get; private set; } = "";
@@ -641,6 +642,16 @@
         }
 
         /// <summary>
+        /// Returns "(not set)" for a null or empty value, so a setting that was never parsed still
+        /// gets a readable line in Report.
+        /// </summary>
+        private string ReportText(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return "(not set)"; }
+            return value;
+        }
+
+        /// <summary>
         /// Replaces the current key with the one stored in the prefix's SchemaMaster table. The
         /// current key must be runnable, and the table must return exactly one row. The stored key
         /// is first validated in a separate instance, so an unusable stored key leaves this
@@ -952,7 +963,8 @@
 
 
                 // With AutoTrain off, each warning level is an integer attribute cast to the enum,
-                // with a default of -1. Report prints no line for a level it has no case for.
+                // with a default of -1. Report shows such a value as an unrecognized setting with
+                // its number.
                 if (!this.AutoTrain)
                 {
                     this.DataTruncationWarningLevel = (SQL_IMPORTAPIWARNINGLEVEL)int.Parse(secXML.GetAttribute(nodAPIKey, "WARN_DATATRUNCATION", "-1"));
@@ -1119,9 +1131,35 @@
         #region "Public Functions"
 
         /// <summary>
+        /// Builds the Report line for one warning level. Every value gets a line: the four known
+        /// levels keep their wording, a C0 level on a category that cannot use C0 columns is
+        /// flagged as not supported, and any other value (such as a cast -1) is shown with its
+        /// number.
+        /// </summary>
+        private string WarningLevelReportLine(string caption, SQL_IMPORTAPIWARNINGLEVEL level, string doNothingText, string warningTableText, bool supportsC0Columns)
+        {
+            switch (level)
+            {
+                case SQL_IMPORTAPIWARNINGLEVEL.enSQLDoNothing:
+                    return caption + ": " + doNothingText;
+                case SQL_IMPORTAPIWARNINGLEVEL.enSQLUseColumnC0:
+                    if (supportsC0Columns) { return caption + ": Place raw field data in the C0 column."; }
+                    return caption + ": C0 columns are not supported for this setting (" + level.ToString() + ")";
+                case SQL_IMPORTAPIWARNINGLEVEL.enSQLAddToWarningTable:
+                    return caption + ": " + warningTableText;
+                case SQL_IMPORTAPIWARNINGLEVEL.enSQLFatal:
+                    return caption + ": Treat as FATAL.";
+                default:
+                    return caption + ": Unrecognized setting (" + ((int)level).ToString() + ")";
+            }
+        }
+
+        /// <summary>
         /// Builds a text summary of the key and its settings. It reads IsRunnable, which clears
-        /// earlier errors, and opens a test connection when the key is runnable. An exception adds
-        /// one last line, and the partial report is returned.
+        /// earlier errors, and opens a test connection when the key is runnable. Every warning
+        /// level gets a line, and the connection settings and schema table names are listed;
+        /// credentials are never included. An exception adds one last line, and the partial
+        /// report is returned.
         /// </summary>
         public string Report()
         {
@@ -1187,9 +1225,25 @@
                 rv.AppendLine("Schema Engine Version: " + this.SchemaEngineVersion);
                 rv.AppendLine("Schema Profile Name: " + this.ProfileName);
                 rv.AppendLine("Schema Prefix: " + this.SchemaPrefix);
+                // Table names are built late in Refresh, so a key that failed earlier shows them
+                // as (not set).
+                rv.AppendLine("Schema Master Table: " + ReportText(this.SchemaMasterTableName));
+                rv.AppendLine("Message Manifest Table: " + ReportText(this.MessageManifestTableName));
+                rv.AppendLine("HL7 Data Table: " + ReportText(this.HL7DataTableName));
+                rv.AppendLine("Message Errors Table: " + ReportText(this.MessageErrorsTableName));
+                rv.AppendLine("Message ACKS Table: " + ReportText(this.MessageACKSTableName));
                 rv.AppendLine("Server: " + this.ServerName);
                 rv.AppendLine("Database: " + this.DatabaseName);
                 rv.AppendLine("MySQL Port Number: " + this.PortNumber.ToString());
+                // Connection settings only. The user ID and password are left out on purpose.
+                rv.AppendLine("Use Alternate MySQL Port: " + oVB.YesNo(this.SpecifyPortNumber));
+                rv.AppendLine("Require SSL: " + oVB.YesNo(this.RequireSSL));
+                rv.AppendLine("Use Trusted Connection: " + oVB.YesNo(this.UseTrustedConnection));
+                rv.AppendLine("Use Alternate SQL Driver: " + oVB.YesNo(this.UseAzureConnection));
+                rv.AppendLine("Connection Timeout (seconds): " + this.ConnectionTimeout.ToString());
+                rv.AppendLine("Command Timeout (seconds): " + this.CommandTimeout.ToString());
+                rv.AppendLine("Use Dynamic Command Timeout: " + oVB.YesNo(this.UseDynamicCommandTimeOut));
+                rv.AppendLine("Force MyISAM Storage: " + oVB.YesNo(this.ForceISAMStorage));
 
                 // Reading VendorDefinition may build the definition from the schema tables. If it
                 // returns null, the exception ends the report at this point.
@@ -1200,66 +1254,17 @@
                 rv.AppendLine("----Importing Messages----");
                 rv.AppendLine("Check for Duplicate Messages: " + oVB.YesNo(this.CheckForDuplicateMessages));
                 rv.AppendLine("Store Segment Data in Message Manifest Table: " + oVB.YesNo(this.StoreSegmentDataInManifest));
-                // None of these switches has a default. An unexpected level, such as a cast -1,
-                // adds no line.
-                switch (this.DataTruncationWarningLevel)
-                {
-                    case SQL_IMPORTAPIWARNINGLEVEL.enSQLDoNothing:
-                        rv.AppendLine("On Truncation Errors: Do Nothing (Ignore and Truncate Data)");
-                        break;
-                    case SQL_IMPORTAPIWARNINGLEVEL.enSQLUseColumnC0:
-                        rv.AppendLine("On Truncation Errors: Place raw field data in the C0 column.");
-                        break;
-                    case SQL_IMPORTAPIWARNINGLEVEL.enSQLAddToWarningTable:
-                        rv.AppendLine("On Truncation Errors: Truncate Data and log to the MessageErrors table.");
-                        break;
-                    case SQL_IMPORTAPIWARNINGLEVEL.enSQLFatal:
-                        rv.AppendLine("On Truncation Errors: Treat as FATAL.");
-                        break;
-                }
-
-                switch (this.UnknownComponentWarningLevel)
-                {
-                    case SQL_IMPORTAPIWARNINGLEVEL.enSQLDoNothing:
-                        rv.AppendLine("Unknown Component Detected: Do Nothing (Ignore and Move On)");
-                        break;
-                    case SQL_IMPORTAPIWARNINGLEVEL.enSQLUseColumnC0:
-                        rv.AppendLine("Unknown Component Detected: Place raw field data in the C0 column.");
-                        break;
-                    case SQL_IMPORTAPIWARNINGLEVEL.enSQLAddToWarningTable:
-                        rv.AppendLine("Unknown Component Detected: Log to the MessageErrors table and move on.");
-                        break;
-                    case SQL_IMPORTAPIWARNINGLEVEL.enSQLFatal:
-                        rv.AppendLine("Unknown Component Detected: Treat as FATAL.");
-                        break;
-                }
-
-                // The field and segment switches have no enSQLUseColumnC0 case, so that level
-                // prints nothing here.
-                switch (this.UnknownFieldWarningLevel)
-                {
-                    case SQL_IMPORTAPIWARNINGLEVEL.enSQLDoNothing:
-                        rv.AppendLine("Unknown Field Detected: Do Nothing (Ignore and Move On)");
-                        break;
-                    case SQL_IMPORTAPIWARNINGLEVEL.enSQLAddToWarningTable:
-                        rv.AppendLine("Unknown Field Detected: Log to the MessageErrors table and move on.");
-                        break;
-                    case SQL_IMPORTAPIWARNINGLEVEL.enSQLFatal:
-                        rv.AppendLine("Unknown Field Detected: Treat as FATAL.");
-                        break;
-                }
-                switch (this.UnknownSegmentWarningLevel)
-                {
-                    case SQL_IMPORTAPIWARNINGLEVEL.enSQLDoNothing:
-                        rv.AppendLine("Unknown Segment Detected: Do Nothing (Ignore and Move On)");
-                        break;
-                    case SQL_IMPORTAPIWARNINGLEVEL.enSQLAddToWarningTable:
-                        rv.AppendLine("Unknown Segment Detected: Log to the MessageErrors table and move on.");
-                        break;
-                    case SQL_IMPORTAPIWARNINGLEVEL.enSQLFatal:
-                        rv.AppendLine("Unknown Segment Detected: Treat as FATAL.");
-                        break;
-                }
+                // Every level prints a line. Field and segment cannot use C0 columns, so that
+                // level is flagged as not supported for them, and an unexpected value such as a
+                // cast -1 is shown with its number.
+                rv.AppendLine(WarningLevelReportLine("On Truncation Errors", this.DataTruncationWarningLevel,
+                    "Do Nothing (Ignore and Truncate Data)", "Truncate Data and log to the MessageErrors table.", true));
+                rv.AppendLine(WarningLevelReportLine("Unknown Component Detected", this.UnknownComponentWarningLevel,
+                    "Do Nothing (Ignore and Move On)", "Log to the MessageErrors table and move on.", true));
+                rv.AppendLine(WarningLevelReportLine("Unknown Field Detected", this.UnknownFieldWarningLevel,
+                    "Do Nothing (Ignore and Move On)", "Log to the MessageErrors table and move on.", false));
+                rv.AppendLine(WarningLevelReportLine("Unknown Segment Detected", this.UnknownSegmentWarningLevel,
+                    "Do Nothing (Ignore and Move On)", "Log to the MessageErrors table and move on.", false));
 
                 rv.AppendLine("----Default Message Encoder----");
                 // Reports the vendor's encoder when a definition is loaded, or a default encoder
